A bandit's looting goes wrong as soon as more than one pickup is involved. If new loot appears while it is fleeing, it turns back and its speed boost is added a second time, so it keeps getting faster for the rest of its life. It has no limit on what it can carry, so it strips the whole room. If it bumps into loot while wandering, it goes on wandering instead of making off with it. Bandits should get the boost only once, carry at most three pickups, and leave whenever they hold loot and can take no more.

The room scan in Update is the only place here that starts a chase, and it makes its decision from the current behavior and from whether the room holds a stealable pickup. If there is one, and the bandit is in neither Grab nor Escape, it enters Grab and base_move_speed goes up by 14. If there is none, only a bandit in Grab reacts: it enters Flee when the stolen list is non-empty, and otherwise returns to Wander and loses the 14 again.

The speed fault comes from that first condition. Flee is neither Grab nor Escape, so a fleeing bandit passes the check as soon as a pickup turns up, and the addition runs again. Nothing records that the earlier boost is still in effect, because the move from Grab to Flee deliberately keeps it.

Take the numbers the present comments give. A bandit at 30 enters Grab and moves to 44, steals a rune, finds the room empty and flees at 44. Then a healthpack drops. The next scan sends it back to Grab at 58, and one more round trip makes it 72. The only subtraction sits on the way to Wander, which requires an empty stolen list, so a bandit with loot never gives any of it back.

The second gap is at the other end of the same block. A bandit in Wander can touch a pickup between two scans and steal it on contact. If that was the only one in the room, the next scan finds nothing, and the branch for that case asks only about Grab. The bandit holds one pickup, stays in Wander and has no reason to leave unless more loot shows up.

The third point is a missing rule rather than a slip. The collision check asks only about the type of the pickup, and the scan chases as long as anything stealable is left. A bandit in a room with eight drops therefore goes for all eight before it thinks of fleeing. A limit gives the player something to save and gives the bandit a clear moment to turn from thief to runaway. Three seems a fair starting value: enough to hurt, small enough that a rich room is not emptied by one enemy.

All three come down to the same question, namely what the bandit should do given what it holds and what it can still take. I want the scan to answer that directly. If there is loot and room to carry it, grab. Otherwise, if it holds anything, flee. Otherwise, if it was grabbing, go back to wandering. Escape comes before all of these and ends the scan, so an escaping bandit is left alone just as the present check leaves it.

For the speed, I could simply exclude Flee from the addition. That would work for the Flee to Grab path, but a bandit that now starts to flee straight from Wander also needs the boost, and then each transition would have to know where it came from. A flag, hurrying, says whether the bonus is already in base_move_speed, and one helper, SwitchBehavior, changes the behavior and the speed together. Asking for the boost twice is then harmless.

I considered assigning a fixed speed for each behavior instead. That would overwrite anything else that adjusts base_move_speed, and other code probably does so for some enemies. Adding and subtracting the same amount keeps the present way of working and leaves such adjustments alone.

The helper also calls SetBehavior only when the behavior really changes. That matters for Flee, since its callback picks a random spot on the wall. Calling it at every scan would probably choose a new spot twice a second, and the bandit might never reach any of them. A full bandit hits the Flee branch on each scan, so the guard belongs in the helper and not in each branch.

The same runs through the new rules give different figures. The bandit with one rune flees at 44, the healthpack appears, and it returns to Grab still at 44, because hurrying is already true. If it takes that one and a third, the stolen list reaches three, and the next scan sends it to Flee at 44 even with five more pickups on the floor. The wandering bandit that bumped into a single pickup goes from Wander at 30 to Flee at 44 at its next scan.

The limit has to hold on contact too, not only in the scan. Without it a full bandit running for the wall would still sweep up whatever lay in its path. So the collision check requires fewer than three stolen pickups before it looks at the type. A full bandit passes over a fourth pickup with no status text and no theft, and the contact still goes on to the base handling as every live contact does. Below the limit, a fleeing bandit may still take what it touches.

I leave the decision to flee in the scan rather than switching inside the collision handler. Changing behavior in the middle of a physics callback is a risk I see no need for, and the scan runs every half second anyway. The cost is that a bandit that has just filled up spends up to half a second in Grab before it turns. It cannot steal during that time, so the delay affects only its movement.

Choosing the target stays as it is: the first stealable pickup in the list, set again at every scan so that the bandit follows a change in the room. The separate null check on the cast can go, because the filtered list holds only the stealable pickup types and its first element is therefore always a Pickup. Bandits are created elsewhere with a source and an id, and neither the constructor nor any public signature needs to change. The comments that say a non-empty list only redirects Grab, and that the speed rises on entering Grab, would become false, so they have to follow.

A test should drive the scans by hand and check behavior, speed and loot count together. It should cover Flee to Grab and back with the speed at 44 throughout, a chase that ends with nothing stolen and returns to 30, and a theft during Wander that leads to Flee. It should also show that a third pickup triggers Flee while loot remains, that a fourth contact steals nothing, and that fresh loot during Escape changes neither behavior nor speed.

@@ -1,9 +1,10 @@
 /*
  * Defines a humanoid enemy that shoots arrows while wandering, chases loose healthpacks, runes,
- * combiner pickups and soul-rip pickups, and steals any of those it touches. Update scans the room
- * every half second and moves the behavior manager between Wander, Grab, Flee and Escape, raising
- * move speed on entering Grab and lowering it when Grab falls back to Wander. CollisionEvent moves
- * touched pickups into the private pickups list and calls Die on them. Die puts them back into the
+ * combiner pickups and soul-rip pickups, and steals those it touches until it carries its limit.
+ * Update scans the room every half second and moves the behavior manager between Wander, Grab and
+ * Flee, which leads on to Escape. Move speed is raised once for Grab and Flee together and lowered
+ * when Grab falls back to Wander. CollisionEvent moves touched pickups into the private pickups
+ * list and calls Die on them. Die puts them back into the
  * room at the bandit's position, while the Escape behavior's departing callback removes the bandit
  * without returning them. LoadBehaviors must run before Update, since Update compares against the
  * behavior indices it sets.
@@ -29,10 +30,20 @@
 	class Enemy_Bandit : Enemy
 	{
 		/// <summary>
-		/// Pickups this bandit has stolen, filled by CollisionEvent and respawned by Die; a
-		/// non-empty list is what sends Grab into Flee instead of Wander.
+		/// Pickups this bandit has stolen, filled by CollisionEvent up to max_stolen_pickups and
+		/// respawned by Die; a non-empty list means Flee once nothing more can be taken.
 		/// </summary>
 		private List<Pickup> pickups;
+		/// <summary>
+		/// A bandit carrying this many pickups stops chasing and stealing, and flees.
+		/// </summary>
+		private const int max_stolen_pickups = 3;
+		/// <summary>
+		/// Added to base_move_speed for Grab and Flee; hurrying tells whether it is in effect, so
+		/// that it is never added twice.
+		/// </summary>
+		private const int hurry_speed_bonus = 14;
+		private bool hurrying = false;
 		//behaviors:
 
 		private int behavior_0_Wander;
@@ -248,8 +259,8 @@
 
 		/// <summary>
 		/// Only bodies in Cat5 whose UserData is one of the four stealable pickup types are stolen,
-		/// and every live contact still falls through to base.CollisionEvent, whose result is
-		/// returned.
+		/// and only while the bandit carries fewer than max_stolen_pickups. Every live contact still
+		/// falls through to base.CollisionEvent, whose result is returned.
 		/// </summary>
 		public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
 		{
@@ -266,9 +277,10 @@
 				Pickup po = b.Body.UserData as Pickup;
 				if (po != null)
 				{
-					// Update filters on the same four types, so the bandit only chases what it can
-					// take.
-					if (po is Healthpack || po is Rune || po is CombinerPickup || po is Trait_Soul_Rip_Pickup)
+					// Update applies the same limit and the same four types, so the bandit only
+					// chases what it can take.
+					if (this.pickups.Count < max_stolen_pickups &&
+						(po is Healthpack || po is Rune || po is CombinerPickup || po is Trait_Soul_Rip_Pickup))
 					{
 						CreateStatusText(GameText.StatusStolen, Color.Yellow, Color.Lime);
 						po.GrabSoundAndText(this);
@@ -346,6 +358,25 @@
 		}
 
 		/// <summary>
+		/// Changes behavior and move speed together. Asking for the current state again does
+		/// nothing, so Flee keeps its wall spot and the speed bonus cannot stack.
+		/// </summary>
+		private void SwitchBehavior(int behavior, bool hurry)
+		{
+			if (bm.current_behavior != behavior)
+			{
+				bm.SetBehavior(behavior);
+			}
+
+			if (hurry == hurrying) return;
+			hurrying = hurry;
+			if (hurry)
+				this.base_move_speed += hurry_speed_bonus;
+			else
+				this.base_move_speed -= hurry_speed_bonus;
+		}
+
+		/// <summary>
 		/// Removes the bandit without killing it: smoke burst, spells dumped, body cleaned and
 		/// remove_me set, so a later Die returns early and this class never puts the stolen pickups
 		/// back.
@@ -420,42 +451,27 @@
 				{
 					return pp is Healthpack || pp is Rune || pp is CombinerPickup || pp is Trait_Soul_Rip_Pickup;
 				});
-				if (valid_pickups.Count > 0)
+				// An escaping bandit is not pulled back by new loot.
+				if (bm.current_behavior == behavior_3_Escape) return;
+
+				if (valid_pickups.Count > 0 && this.pickups.Count < max_stolen_pickups)
 				{
-					// The first stealable pickup in the list is chosen, whatever its distance.
-					Pickup p = valid_pickups[0] as Pickup;
-					if (p != null)
-					{
-
-						// Entering Grab adds 14 to base_move_speed, so 30 becomes 44; the Escape
-						// check keeps an escaping bandit from being pulled back into Grab.
-						if (bm.current_behavior != behavior_1_Grab && bm.current_behavior != behavior_3_Escape)
-						{
-							bm.SetBehavior(behavior_1_Grab);
-							this.base_move_speed += 14;
-						}
-
-						// The target is reset on every scan, so the bandit retargets while staying
-						// in Grab if the first pickup changes.
-						bm.behaviors[behavior_1_Grab].target = p;
-					}
+					// The first stealable pickup in the list is chosen, whatever its distance. The
+					// target is reset on every scan, so the bandit retargets while staying in Grab
+					// if the first pickup changes.
+					SwitchBehavior(behavior_1_Grab, true);
+					bm.behaviors[behavior_1_Grab].target = valid_pickups[0] as Pickup;
 				}
-				else
+				else if (this.pickups.Count > 0)
 				{
-					// With no stealable pickups left, a grabbing bandit flees if it holds loot,
-					// keeping the +14, or returns to Wander and drops from 44 back to 30.
-					if(bm.current_behavior == behavior_1_Grab)
-					{
-						if (this.pickups.Count > 0)
-						{
-							bm.SetBehavior(behavior_2_Flee); 
-						}
-						else
-						{
-							bm.SetBehavior(behavior_0_Wander);
-							this.base_move_speed -= 14;
-						}
-					}
+					// It holds loot and can take no more, so it leaves, even if it was only
+					// wandering when it touched the pickup.
+					SwitchBehavior(behavior_2_Flee, true);
+				}
+				else if (bm.current_behavior == behavior_1_Grab)
+				{
+					// The chase ended with nothing stolen.
+					SwitchBehavior(behavior_0_Wander, false);
 				}
 
 			}
